Saving a new or changed range together with an invalid value band stores the range first and only then rejects the band. The user is told the save failed although half of it went through. An invalid band should stop the whole save before anything is stored.

On Save, DoSave runs first when the master row is in Add or Modify state, and the detail save follows. The rules for a band, From strictly below To and no zero in From, To or Value, are only applied inside DoSaveSub. By then the master has already gone to the service. The order of the two saves is deliberate, because an added range needs its Id before the detail rows copy it into NMainId. What comes too late is the check, which needs nothing from the service.

Take a new range with one added band of From 10, To 10. Today the range is stored, then the band fails and Save returns false, so a user who gives up at that point probably leaves a range without its band. With the check in front, the same input gives the same warning and the same false, but DoSave is never called. A band of From 10, To 20, Value 0 behaves likewise with warning 20915. A band of From 10, To 20, Value 5 passes and both saves run in their present order.

I split the checks out of DoSaveSub into their own method and call it at the top of the Save case, under the same SlaveryRowState condition that guards the detail save. Swapping the two saves would break the Id copy, and repeating the rules in both places would let them drift apart. The cost is that the changed rows are read from the grid twice; I take GetNewAndModifyRows2 to be a plain read, which still has to be checked.

When there are no changed detail rows, DoSaveSub returns false after the master save. I leave that alone, so the new check must pass for a null or empty list. One visible difference remains: if the band is bad and the master save would also fail, the user now sees the band warning instead of the service error. A test should pin down that a bad band causes no service call for either master or detail, and that a valid one still sends the master first.

@@ -74,6 +74,13 @@
 					result = DoQuery();
 					break;
 				case ToolButton.Save:
+					// Changed detail rows are checked before any service call, so a bad band stops
+					// the Save while the master is still unsent.
+					if ((this.SlaveryRowState == ContainerState.Add || this.SlaveryRowState == ContainerState.Modify) && !CheckSubRows())
+					{
+						result = false;
+						break;
+					}
 					// The master service call is skipped unless the master row is in Add or Modify
 					// state, so a Save that changes only detail rows keeps result true here.
 					if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
@@ -129,16 +136,13 @@
 
 			return bResult;
 		}
-		private bool DoSaveSub()
-		{
-			bool bResult = false;
-			WaveSpaScope singleMaster = GetSingleDC<WaveSpaScope>();
-            // Only new and modified detail rows are sent. If there are none, this returns false,
-            // so such a Save reports failure.
+		private bool CheckSubRows()
+		{
+            // With no new or modified detail rows there is nothing to check, and this returns true.
             var changeSubDGVRow = this.dgvChildMaintain.GetNewAndModifyRows2<WaveSpaScopeSub>();
-			if (changeSubDGVRow == null || changeSubDGVRow.Count==0)
-			{
-				return false;
+			if (changeSubDGVRow == null)
+			{
+				return true;
 			}
             foreach (var aa in changeSubDGVRow)
             {
@@ -155,6 +159,23 @@
                     MessageBoxHelper.MessageBoxWarning("20915");
                     return false;
                 }
+            }
+			return true;
+		}
+
+		private bool DoSaveSub()
+		{
+			bool bResult = false;
+			WaveSpaScope singleMaster = GetSingleDC<WaveSpaScope>();
+            // Only new and modified detail rows are sent. If there are none, this returns false,
+            // so such a Save reports failure.
+            var changeSubDGVRow = this.dgvChildMaintain.GetNewAndModifyRows2<WaveSpaScopeSub>();
+			if (changeSubDGVRow == null || changeSubDGVRow.Count==0)
+			{
+				return false;
+			}
+            foreach (var aa in changeSubDGVRow)
+            {
                 aa.NMainId = singleMaster.Id;
             }
 
